When the timed Send fails, the caller only gets false. It cannot tell whether the display answered with something other than ACK or did not answer at all, though the two point to different faults: a rejected frame versus a cable, power or port problem. Let callers find out after a timed Send which reply byte was judged, if any. The true/false results must stay as they are.

The timed Send reduces every outcome to a bool. Once a byte is in ReceiveBytes, the code compares the first one with 6, removes it and returns true or false. The byte itself is then gone: both branches call RemoveAt(0) and nothing else records the value. If the buffer is empty at that point, the method falls through to another return false. So a NAK, a garbled byte and silence all look identical from outside. The program calls this as ss.Send(bytes, 700) and stores one bool, so it has nothing further to go on.

I want to keep that bool and expose the missing fact beside it, as a read-only property, LASTREPLY, of type byte?. Null means no reply was taken, and any other value is the byte that decided the result. I considered an enum of outcomes, but it would have to classify bytes that are neither ACK nor NAK, and the raw byte already says more. Changing the return type would disturb existing callers. Asking callers to look in ReceiveBytes does not work either, since the judged byte has already been removed by the time Send returns.

The value must never describe an earlier frame. I therefore clear it as the first step inside the try of the timed Send, ahead of the zero-timeout check. A zero timeout sends without waiting and returns true, so null is the honest answer there too: true with a null reply means nobody listened for one. Any path that leaves before a byte is taken also ends with null, without each exit having to set it. The setter is private, because only this class knows which byte was judged.

With 0x15 first in the buffer, the present lines remove it and return false, and the value is lost. The new lines remove it, return false and leave LASTREPLY at 0x15. With 0x06, both return true, and the property now holds 6. With 0x15 followed by 0x06, only the first byte is taken in either case, so the result is false, LASTREPLY is 0x15 and the 0x06 stays buffered. Taking the byte into a local first lets the two branches collapse into one comparison, because they differed only in the value they returned.

A test should pin down the pairs of result and property: true with 6, false with 0x15, and false with null when nothing arrives. It should also send twice, a rejected frame followed by an unanswered one, and check that the second leaves null and not the old 0x15. A zero-timeout call after a rejected frame deserves the same check. One limit belongs in the property's description: it covers the timed Send only, and the plain Send, which waits for no reply, leaves it alone.

@@ -27,6 +27,14 @@
 
         }
 
+        /// <summary>
+        /// Reply byte judged by the latest timed Send, or null when that Send took no reply
+        /// (none arrived, or the timeout was zero). After a false result, null means silence and
+        /// any other value is what the device answered instead of ACK. The plain Send does not
+        /// touch it.
+        /// </summary>
+        public byte? LASTREPLY { get; private set; }
+
         public bool OPENED
         {
             get { return _Opened ; }
@@ -51,6 +59,9 @@
         {
             try
             {
+                // Forget the previous reply first, so that every early exit leaves null.
+                LASTREPLY = null;
+
                 // A zero timeout sends once and returns true without waiting for any reply.
                 if (timeout == 0)
                 {
@@ -91,21 +102,15 @@
                     }
 
                     // Only the first buffered byte is checked and removed; ACK (6) gives true and
-                    // any other byte gives false.
+                    // any other byte gives false. Either way the byte is kept in LASTREPLY.
                     if (ReceiveBytes.Count > 0)
                     {
-                        //応答は制御文字ACK
-                        if (ReceiveBytes[0] == 6)
-                        {
-                            ReceiveBytes.RemoveAt(0);
-                            return true;
-                        }
-                        else
-                        {
-                            ReceiveBytes.RemoveAt(0);
-                            //制御文字NAK
-                            return false;
-                        }
+                        byte reply = ReceiveBytes[0];
+                        ReceiveBytes.RemoveAt(0);
+                        LASTREPLY = reply;
+
+                        //制御文字ACKなら成功、NAKなどその他は失敗
+                        return reply == 6;
                     }
 
                     return false;
